The two test helpers that re-read a workbook, one through NPOI and one through a fresh spreadsheet workbook, each repeat the same steps to save it as xlsx into memory and rewind the stream. If the saving step ever needs to change, for example to another format or option, both copies must be kept in step by hand. The save-and-rewind should exist in one place, with both helpers behaving exactly as today.

Today `Npoi` and `Recharger` both open with the same three lines: create a `MemoryStream`, call `wb.SaveDocument(ms, DocumentFormat.Xlsx)`, then set `ms.Position = 0`. Only what follows differs. `Npoi` wraps the stream in a new `XSSFWorkbook`. `Recharger` loads it into a new `Workbook` through `LoadDocument` with the same format. The rewind matters. Without it both readers start at the end of the stream and find nothing, so it is easy to forget in a third copy. These helpers are the tests' single view of "the file as saved". Several test classes read styles, fills and hidden sheets through them, so the way they serialise should be written once.

I want a private static helper that returns the rewound xlsx stream of a given `IWorkbook`. `Npoi` then collapses to an expression body, `new(Xlsx(wb))`, in the same target-typed style that `Source` already uses. `Recharger` keeps its body but loads straight from the helper. I considered folding the whole thing into a generic "round trip" taking a reader delegate. For two callers with different return types that is more machinery than the duplication it removes, and it would make the call sites harder to read. A plain stream-returning helper keeps both public signatures and doc comments intact. I put it at the end of the class, next to the other workbook plumbing, and keep it private so that no test starts depending on a raw stream.

Behaviour has to stay identical. The stream is still a fresh `MemoryStream` per call. It is still saved as `DocumentFormat.Xlsx` and rewound to position 0 before reading. As before, it is not disposed, because `XSSFWorkbook` may still rely on the stream it was given, and the tests never held it anyway. `LoadDocument` still receives `DocumentFormat.Xlsx` explicitly. The public names `Npoi` and `Recharger` and their return types `XSSFWorkbook` and `IWorkbook` do not change, so uses such as `Aide.Npoi(wb).IsSheetHidden(1)`, `Aide.Npoi(book).Style(...)` and `TemplateStore.Read(Aide.Recharger(wb))` compile and behave as they do now.

Take a workbook whose second sheet is hidden. Today `Npoi` saves it, rewinds to 0 and builds an `XSSFWorkbook`, for which `IsSheetHidden(1)` is true. Afterwards the helper does the save and the rewind and hands back a stream at position 0, and `Npoi` builds the same `XSSFWorkbook`, still true. For `Recharger`, a workbook carrying stored template data comes back as a new `Workbook` loaded from an xlsx stream at position 0 in both versions, so the serialised template read back is the same.

No new tests are needed, since this is a pure restructuring. The existing tests that read styles, fills, number formats and hidden sheets through `Npoi`, and template data through `Recharger`, already exercise both paths end to end. They are what must keep passing unchanged. A regression in the shared helper, such as a lost rewind, would break both families of tests at once, which is rather the point.

@@ -25,21 +25,12 @@
         => new(nom, nom, _ => throw new InvalidOperationException("base hors ligne"));
 
     /// <summary>Le classeur tel qu'un autre outil le relit une fois enregistré en xlsx.</summary>
-    public static XSSFWorkbook Npoi(IWorkbook wb)
-    {
-        var ms = new MemoryStream();
-        wb.SaveDocument(ms, DocumentFormat.Xlsx);
-        ms.Position = 0;
-        return new XSSFWorkbook(ms);
-    }
+    public static XSSFWorkbook Npoi(IWorkbook wb) => new(Xlsx(wb));
 
     public static IWorkbook Recharger(IWorkbook wb)
     {
-        var ms = new MemoryStream();
-        wb.SaveDocument(ms, DocumentFormat.Xlsx);
-        ms.Position = 0;
         var copie = new Workbook();
-        copie.LoadDocument(ms, DocumentFormat.Xlsx);
+        copie.LoadDocument(Xlsx(wb), DocumentFormat.Xlsx);
         return copie;
     }
 
@@ -59,6 +50,15 @@
         wb.Calculate();
         return wb;
     }
+
+    /// <summary>Le classeur enregistré en xlsx, flux rembobiné prêt à être relu.</summary>
+    private static MemoryStream Xlsx(IWorkbook wb)
+    {
+        var ms = new MemoryStream();
+        wb.SaveDocument(ms, DocumentFormat.Xlsx);
+        ms.Position = 0;
+        return ms;
+    }
 }
 
 /// <summary>Un seul tableau de bord : Budget, colonne Jan, rubrique Sud = 42.</summary>
